The big boss stops dead whenever the tank is lined up with it on either axis, and it stays put for as long as that lasts. Nothing checks whether anything stands between them. A tank parked in the same row or column behind a wall therefore pins the boss in place indefinitely, firing into the wall.

The boss should hold its aim only for a limited time. After that it should move on for a short spell before it may lock onto the tank again. Both durations should be tunable per boss, and it must still be possible to keep the old unlimited hold.

Today the aim logic in Update is purely geometric. If the hero is alive and the difference in x or in z between the hero and `ai.myTransform` is under 0.5, `aim` becomes true. The boss then calls Face toward the hero and shows `effectMiaoZhun`. Further down, the translate along `ai.direction` runs only when `!aim`, so an aligned boss never moves. Nothing limits how long this lasts. Alignment is the only condition, and there is no line-of-sight test.

The weakness follows directly. A player who sits behind a wall in the boss's row or column freezes it. It keeps facing the wall and firing its alternating slots into it, and it never wanders on to where its rays would turn it. That makes the fight trivially exploitable. It also looks broken, because the lock-on effect stays lit the whole time.

One fix the code suggests is a raycast from the boss to the hero so that it only locks when the view is clear. I don't want to lean on that. I don't know which layers the walls and the hero sit on. The 0.5 tolerance means a single ray would miss or clip edges, and NpcBossAI already owns the wall-ray logic in a form I would have to guess at. A simpler, behaviour-level fix is a time cap on the hold. That covers the wall case and also the case of a tank that is merely out of effective range. I can add it entirely inside this component.

The plan is to add two public tunables. `aimHoldMax` is the longest the boss may hold while lined up, with a default of 3 seconds. `aimRest` is how long it then ignores the hero, with a default of 1.5 seconds. Two private timers go with them: `aimTimer` for the current hold and `restTimer` for the cool-off. They are public fields because the component is added at runtime by NpcBossAI's SetAIData. The defaults apply there, but a designer or the spawning code can still override them. An `aimHoldMax` of 0 or less disables the cap and keeps today's behaviour exactly.

While `restTimer` is positive, the hero check is skipped and the timer counts down. `aim` stays false, so Face is not called, the lock-on effect is hidden and the boss translates along its current direction. That direction is the one it was facing, toward the hero. If a wall is in the way, NpcBossAI's rays will probably turn it, which pulls it off the line. Once the rest runs out, the normal check resumes. If the boss is still aligned, it simply locks on again for another capped hold.

I count the hold only after the `ai.IsRotate` early return. Then the time the boss spends turning to face the tank doesn't eat into its aim window, and the cap measures time actually spent holding still and aimed. When the count reaches `aimHoldMax`, I reset it, start the rest, clear `aim` for this frame and hide `effectMiaoZhun` explicitly, since ShowEffect already ran with true earlier in the frame. Clearing `aim` means the boss already moves in that same frame. Whenever the boss is not aimed, `aimTimer` is reset before the IsRotate return. That way a tank that steps out of line and back in starts a fresh hold rather than carrying over old time.

Take a tank sitting still behind a wall in the boss's column for 10 seconds, with the defaults. Under the present lines the boss holds all 10 seconds and never moves. Under the new lines it turns, holds for 3 seconds of non-rotating time, then moves for 1.5 seconds without tracking. It may lock on again only if it is still in line after that. A second case is a tank that crosses the boss's row in under a second. There the hold never reaches 3 seconds, `aimTimer` resets when alignment breaks, and the behaviour is the same as today.

Edge cases: the rest timer counts down after the GamePause, TimeStop and `moveStop` return, so pauses don't consume it. It does keep counting while the boss is rotating, which is fine since that is still time away from the lock. With `aimRest` at 0 the boss moves for one frame and can lock again at once, so designers should keep it positive if they want a visible break. The fire timer and slot alternation are untouched, and the boss keeps firing during the rest. The rage check and the bomber strike handling don't change.

Callers are unaffected. NpcBossAI still adds the component with AddComponent, and the host prefab builder still builds the Boss02 prefab as before. The only new public members are the two public fields, and their defaults mean nobody has to set anything. The class summary describes the unlimited hold, so it has to mention the cap and how to disable it.

A play-mode test should pin down a few things. A hero held still in line with the boss should leave the boss stationary for roughly `aimHoldMax` seconds. The boss should then displace along its facing for `aimRest` seconds with `effectMiaoZhun` inactive. Setting `aimHoldMax` to 0 should reproduce the indefinite hold. A brief alignment should never trigger the rest at all.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Drives the big boss through NpcBossAI (added by its SetAIData). It moves along its direction at
 /// its Speed, NpcBossAI's rays turning it at walls; lined up with the tank it turns to face it and
-/// holds (effectMiaoZhun). It fires its two bullet slots in turn every Boss02FireCd, twice as fast
+/// holds (effectMiaoZhun), but for no longer than aimHoldMax seconds, after which it moves on for
+/// aimRest seconds before it may lock on again (an aimHoldMax of 0 or less holds as long as it is
+/// lined up). It fires its two bullet slots in turn every Boss02FireCd, twice as fast
 /// below half Hp (effectKuangBao). It stops on GamePause and TimeStop. A bomber strike (Global.BomberBoss)
 /// takes a fifth of its maxHp; one made before it came onto the field doesn't reach it.
 /// </summary>
@@ -12,6 +14,13 @@
     NpcBossAI ai;
     float fireTimer;
     int slot;
+
+    /// <summary>Longest time in seconds the boss holds still lined up with the tank; 0 or less for no limit.</summary>
+    public float aimHoldMax = 3f;
+    /// <summary>Seconds the boss then keeps moving, ignoring the tank, before it may lock on again.</summary>
+    public float aimRest = 1.5f;
+    float aimTimer;
+    float restTimer;
 
     void Start()
     {
@@ -35,7 +44,11 @@
         ShowEffect(ai.effectKuangBao, rage);
 
         bool aim = false;
-        if (Hero.Instance && Hero.Instance.Hp > 0)
+        if (restTimer > 0)
+        {
+            restTimer -= Time.deltaTime;
+        }
+        else if (Hero.Instance && Hero.Instance.Hp > 0)
         {
             Vector3 d = Hero.Instance.transform.position - ai.myTransform.position;
             if (Mathf.Abs(d.x) < 0.5f)
@@ -49,11 +62,27 @@
                 Face(d.x > 0 ? Vector3.right : Vector3.left);
             }
         }
+        if (!aim)
+        {
+            aimTimer = 0;
+        }
         ShowEffect(ai.effectMiaoZhun, aim);
 
         if (ai.IsRotate)
         {
             return;
+        }
+        if (aim && aimHoldMax > 0)
+        {
+            aimTimer += Time.deltaTime;
+            if (aimTimer >= aimHoldMax)
+            {
+                // Held long enough (the tank may be behind a wall): move on and ignore it for a while.
+                aimTimer = 0;
+                restTimer = aimRest;
+                aim = false;
+                ShowEffect(ai.effectMiaoZhun, false);
+            }
         }
         if (!aim)
         {
